The service side asks for an order's equipment in order to act on it, and today the only way to get it is to build a full work order object for the id. That probably loads the document and every order column just to read one integer, on every service call. We want a cheap way to get an order's equipment id, with 0 when there is none. The warranty-reopen data should also come back ready from the database, with no reshaping of the table in memory. Its columns, their order and its values must stay as they are today.

The order id reaches the service code, and that code needs the equipment the order is about. It gets it by constructing a whole `doc_documento_ot` from the id and the technician's user id, then reading `a_int_id_equipo` and dropping everything else. The two-argument constructor hands `"doc_documento.ot"` and the id to the `doc_documento` base. That base probably reads the document row and then the order row with all thirty-odd columns shown in this class: strings for contact, diagnosis, works, recommendations and commitments, plus dates and percentages. The caller uses only one field. The call sits in the service layer, so it probably runs on every request that touches an order, which makes it the hot path in this class.

The cause is simple. Loading a single column of an order has no cheaper route than the full object. The static members of the class already show the alternative. `f_dtt_CMM` and `f_dts_datosOTGarantia` go straight to `Conexion.f_dtt_consultar` with a parameterised query and never build an instance. I want the same shape for the equipment: a static `f_int_id_equipo(int p_int_idOT)` that runs `select id_equipo from [doc_documento.ot] where id = @p0` and returns the value as an int. The name has to be public and stated, because the service caller must call it to benefit. It follows the file's `f_` prefix with the type tag, like `f_dtt_` and `f_dts_`.

I considered two other routes. One is to make the constructor lazier. That would change what every existing user of the object gets, and it is the base class's job, not this file's. The other is to use `f_dttdoc_documento_otes` with a filter and a field list. That reads through `view_doc_documento_ot`, which joins the document and adds the code column, so it is still more work than one indexed read of the order table. It also means building a filter string for the caller. A direct read of `[doc_documento.ot]` by primary key is the narrowest query there is. The table name is already written that way, with brackets, in the warranty query.

Edge cases matter for the equipment lookup. When the order id does not exist, the query returns no rows. When the order has no equipment, `id_equipo` is probably NULL. I return 0 in both cases. That matches the convention the import code uses when it fills `a_int_id_equipo` from a blank serial. It is probably also what the full object holds for a missing equipment, though the base loader still has to be checked on that point. Otherwise I convert with `System.Convert.ToInt32`, which accepts whatever integral type the adapter hands back. I write `System.` in full, as the file does for `System.DateTime`, because only `System.Data` is imported. The constructor keeps working exactly as before. I add a comment on it that points to the cheaper read, so whoever switches the service caller finds it.

The second spot is `f_dts_datosOTGarantia`. Today it selects `d.prefijo` and `d.documento_numero`, then rebuilds the table in memory. It adds a `documento_padre` column, loops the rows to concatenate prefix, dash and number, and drops the two source columns. That is three schema changes plus a loop on a DataTable, all for a value the database can produce in the select. I build it in SQL as `isnull(d.prefijo, '') + '-' + isnull(cast(d.documento_numero as varchar(20)), '') as documento_padre`, placed after `t.motivoServicio`. It ends up last, where the add-then-remove sequence leaves it today, and the loop and the column surgery go away.

The values have to match, and that depends on how `t_drw["prefijo"] + "-" + t_drw["documento_numero"]` behaves. It concatenates objects as strings, so a DBNull prefix or number turns into an empty string. The `isnull(..., '')` wrappers reproduce that, and they also stop SQL's null propagation from wiping the whole value. The `cast` is needed because SQL would otherwise try to add a number to a string. If `documento_numero` is an integer column, as is probably the case, the cast text and .NET's `ToString` agree. A decimal number column would need checking against culture formatting.

Here are two examples. Take a row with prefix `OT` and number 1532. Today the loop writes `OT-1532`, and the new select returns `OT-1532` directly. Take a row with no prefix and number 7. Today `DBNull` becomes empty, giving `-7`. The new expression gives `'' + '-' + '7'`, which is also `-7`. For a missing order, both versions return a DataSet holding one table with no rows and the same column list.

The column stays a string column named `documento_padre`, and the table still goes into a fresh DataSet. Callers that serialise it, probably as the web service response, see the same shape. The remaining columns and their aliases are untouched, so the subtype, priority and client codes come back unchanged.

A test should pin down three things. First, `f_int_id_equipo` returns the same id that `new doc_documento_ot(id, user).a_int_id_equipo` gives for an order with equipment. Second, it returns 0 for an order without equipment and for an id that does not exist. Third, `f_dts_datosOTGarantia` yields the same column names in the same order, and the same `documento_padre` text, for an order with a prefix, an order without one, and a missing order.

@@ -41,7 +41,17 @@
         public int a_int_id_zona;
 
         public doc_documento_ot(int p_int_idUsuario) : base("doc_documento.ot", p_int_idUsuario) { }
+        /// <summary>Loads the whole order; to read only its equipment use f_int_id_equipo.</summary>
         public doc_documento_ot(int p_int_id, int p_int_idUsuario) : base("doc_documento.ot", p_int_id, p_int_idUsuario) { }
+
+        /// <summary>The equipment (id_equipo) of order p_int_idOT, read alone from [doc_documento.ot] so that
+        /// callers needing only it do not load the whole order. 0 when the order is missing or has no equipment.</summary>
+        public static int f_int_id_equipo(int p_int_idOT)
+        {
+            DataTable t_dtt = Conexion.f_dtt_consultar("select id_equipo from [doc_documento.ot] where id = @p0", null, p_int_idOT);
+            if (t_dtt.Rows.Count == 0 || t_dtt.Rows[0]["id_equipo"] is System.DBNull) return 0;
+            return System.Convert.ToInt32(t_dtt.Rows[0]["id_equipo"]);
+        }
 
         /// <summary>Reads view_doc_documento_ot: the document's columns, the order's, and doc_documento_ot_documento_codigo.</summary>
         public static DataTable f_dttdoc_documento_otes(string p_str_filtro, string p_str_orden, string p_str_campos, string p_str_eid)
@@ -64,13 +74,10 @@
         public static DataSet f_dts_datosOTGarantia(int p_int_idOT)
         {
             DataTable t_dtt = Conexion.f_dtt_consultar("select s.subtipoDocumento_codigo as subtipoDocumento, isnull(p.prioridadDocumento_codigo, '') as prioridadDocumento, isnull(c.tercero_codigo, '') as tercero_cliente,"
-                + " su.sucursal_codigo as sucursal, e.equipo_serial as equipo, t.contacto, t.cargo, t.telefono, t.email, t.motivoServicio, d.prefijo, d.documento_numero"
+                + " su.sucursal_codigo as sucursal, e.equipo_serial as equipo, t.contacto, t.cargo, t.telefono, t.email, t.motivoServicio,"
+                + " isnull(d.prefijo, '') + '-' + isnull(cast(d.documento_numero as varchar(20)), '') as documento_padre"
                 + " from [doc_documento.ot] t inner join doc_documento d on d.id = t.id left join doc_subtipoDocumento s on s.id = d.id_subtipoDocumento left join doc_prioridadDocumento p on p.id = d.id_prioridadDocumento"
                 + " left join ter_tercero c on c.id = d.[id_tercero.cliente] left join ter_sucursal su on su.id = t.id_sucursal left join equ_equipo e on e.id = t.id_equipo where t.id = @p0", null, p_int_idOT);
-            t_dtt.Columns.Add("documento_padre");
-            foreach (DataRow t_drw in t_dtt.Rows) t_drw["documento_padre"] = t_drw["prefijo"] + "-" + t_drw["documento_numero"];
-            t_dtt.Columns.Remove("prefijo");
-            t_dtt.Columns.Remove("documento_numero");
             DataSet t_dts = new DataSet();
             t_dts.Tables.Add(t_dtt);
             return t_dts;
